WatermarkTextBox exposes Command and CommandParameter, but setting them has no effect: no click or key press ever runs the command. Make the command work. A template button named PART_CommandButton should run it on click, and so should plain Enter in a box that does not accept returns. The command receives CommandParameter, or the current text when that is null. A command that refuses its parameter must not run, and the button should show as disabled until it accepts. Enter should reach the rest of the window whenever no command ran. Boxes without a command keep behaving as today.

The control promises, in the comments on Command, that the command is invoked when the box is clicked. The only code that would do so is btn_Click, and nothing can reach it. The constructor is empty, and the handler is private, so a template in a resource dictionary cannot name it. A caller who binds Command therefore gets a property that stores a value and does nothing with it.

The body of btn_Click shows what is intended. It returns when Command is null, takes CommandParameter, falls back to Text read at that moment, and executes. I keep those rules as they are. What is missing is the wiring around them, plus one question the handler never asks, which is whether the command is willing to run.

For the click I want a named template part, found in OnApplyTemplate and declared with a TemplatePart attribute. The tempting alternative is to listen for every button click that bubbles up to the box, which would need no name at all. That is too broad: the scroll bars inside a text box template are built from buttons too, and a template may well carry a clear button. A name lets the template author say which button is meant.

The cost of a name is that a template has to adopt it. Any existing style whose button is called something else stays inert until it is renamed, and that probably needs a check in the theme dictionaries. A button that already binds Command on its own should not take the name as well, or one click would run the command twice.

OnApplyTemplate can run more than once, for instance after a style change. I detach btn_Click from the previous button before looking up the new one, so a discarded button no longer drives the box. If the part is absent, or is not a ButtonBase, the field is simply null and the click route is off, while Enter keeps working.

Enter is the natural gesture for a search-style box, so I handle it in OnKeyDown after the base call. I skip the key if it is already handled, if a modifier is held, or if AcceptsReturn is true, because there Enter is text. I mark the event handled only when the command really ran. A dialog with a default button thus still gets Enter from a box that has no command or whose command refuses. Once a command does run, the default button no longer sees that key press, which is a visible change for such a dialog and the right one.

Both routes go through one private method that reports whether it executed anything. It works out the parameter once, asks CanExecute with it, and passes the same object to Execute. Having a single path means the click and the key cannot drift apart in what they send or in when they refuse.

Take a box with Text "abc", a null CommandParameter and a command that accepts anything. Today a click on the template's button leaves the command untouched, because btn_Click is attached to nothing. With the wiring in place, clicking PART_CommandButton or pressing Enter calls Execute with "abc". If CommandParameter is 42, both routes send 42 and the text is ignored, which is the precedence btn_Click already spells out.

Now take a command that rejects an empty string, with Text "". If the present handler were attached as it stands, it would call Execute with "" without asking. Under the new path CanExecute returns false, nothing executes, Enter stays unhandled, and the button is disabled. Typing "a" changes the text, the question is asked again with "a", and the button becomes enabled.

That last step is why the button state has to follow more than CanExecuteChanged. The text is itself the parameter while CommandParameter is null, so OnTextChanged refreshes the button in that case and leaves it alone otherwise. A change of Command or CommandParameter refreshes it too, through a shared property callback, so the order in which markup sets the two does not matter. Without a command the button stays enabled and a click does nothing, in line with the comment in the handler today.

Subscribing to CanExecuteChanged brings a lifetime problem. A command often lives on a view model that outlasts the view, and a plain subscription would keep every box that ever used it alive. I therefore listen only while the box is loaded: Loaded attaches and refreshes, Unloaded detaches. Loaded may fire more than once, so the hooking method always drops the previous subscription first. A Command assigned while the box is not loaded is not hooked until Loaded arrives.

There is an opposite trap with RoutedCommand, which keeps its CanExecuteChanged handlers only weakly. A delegate created on the spot could be collected, and the button would quietly stop updating. Holding the delegate in a readonly field avoids that and also guarantees that the same instance is used to detach. Routed commands are still resolved from the focused element, because I call the plain ICommand members just as the present handler does. That suits bindings placed on the window. The button state is set directly from the event, so a command has to raise CanExecuteChanged on the UI thread, the usual rule for buttons.

Several comments become wrong or incomplete and need to follow. Both summaries for Command speak of the box being clicked, when it is the button or Enter that counts. The CommandParameter summary should mention the fallback to Text, and the class summary should name the part, since template authors will look there first. The names and types of the public properties stay the same, and so do their null defaults, so existing markup keeps compiling.

Tests should use a recording command and a small template containing PART_CommandButton. They should pin that a click and Enter each execute once with "abc", that 42 wins over the text, and that a refused "" executes nothing and leaves Enter unhandled. They should also check that AcceptsReturn keeps Enter as text, that reapplying a template does not lead to double execution, and that the button follows both typing and CanExecuteChanged. A last case should unload the box and confirm that the command has no subscriber left.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -9,11 +11,24 @@
     /// TextBox carrying watermark text, a watermark brush, a background opacity and a command as
     /// dependency properties for its style and template to bind. BackgroundOpacity defaults to 1.0.
     /// No coercion is registered, so values outside 0.0-1.0 are stored as given.
+    /// The command runs when the template button PART_CommandButton is clicked, or when Enter is
+    /// pressed while AcceptsReturn is false.
     /// </summary>
+    [TemplatePart(Name = "PART_CommandButton", Type = typeof(ButtonBase))]
     public class WatermarkTextBox : TextBox
     {
+        // Kept in a field because RoutedCommand holds its CanExecuteChanged handlers weakly.
+        private readonly EventHandler canExecuteChangedHandler;
+        private ICommand hookedCommand;
+        private ButtonBase commandButton;
+
         public WatermarkTextBox()
         {
+            canExecuteChangedHandler = (sender, e) => UpdateCommandButton();
+
+            // Listening only while loaded keeps a long-lived command from holding on to this box.
+            Loaded += (sender, e) => { HookCommand(Command); UpdateCommandButton(); };
+            Unloaded += (sender, e) => HookCommand(null);
         }
 
 
@@ -26,10 +41,11 @@
             DependencyProperty.Register(
                 "CommandParameter", typeof(object),
                 typeof(WatermarkTextBox),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCommandSourceChanged));
 
         /// <summary>
         /// Gets or sets the parameter that will be passed to the Command property.
+        /// While it is null, the command receives the current Text instead.
         /// </summary>
         public object CommandParameter
         {
@@ -42,17 +58,18 @@
         #region Command
 
         /// <summary>
-        /// Gets or sets the command to invoke when this TextBox is clicked.
+        /// Gets or sets the command to invoke on a click of PART_CommandButton or on Enter.
         /// This is a dependency property.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(
                 "Command", typeof(ICommand),
                 typeof(WatermarkTextBox),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Gets or sets the command to invoke when this TextBox is clicked.
+                new PropertyMetadata(null, OnCommandSourceChanged));
+
+        /// <summary>
+        /// Gets or sets the command to invoke on a click of PART_CommandButton or on Enter.
+        /// It runs only if its CanExecute accepts the parameter.
         /// </summary>
         public ICommand Command
         {
@@ -66,15 +83,76 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            // Without a command, a click does nothing.
-            if (Command == null) return;
-
-            object param = CommandParameter;
-            // Falls back to Text read at click time, so the command receives whatever is typed at
+            ExecuteCommand();
+        }
+
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkTextBox box = (WatermarkTextBox)d;
+            box.HookCommand(box.IsLoaded ? box.Command : null);
+            box.UpdateCommandButton();
+        }
+
+        public override void OnApplyTemplate()
+        {
+            if (commandButton != null) commandButton.Click -= btn_Click;
+
+            base.OnApplyTemplate();
+
+            commandButton = GetTemplateChild("PART_CommandButton") as ButtonBase;
+            if (commandButton != null) commandButton.Click += btn_Click;
+            UpdateCommandButton();
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text is the command's parameter only while CommandParameter is null.
+            if (CommandParameter == null) UpdateCommandButton();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter stays unhandled when no command ran, so a default button can still receive it.
+            if (!AcceptsReturn && ExecuteCommand())
+                e.Handled = true;
+        }
+
+        #endregion
+
+        #region Command execution
+
+        private void HookCommand(ICommand command)
+        {
+            if (hookedCommand != null) hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            hookedCommand = command;
+            if (hookedCommand != null) hookedCommand.CanExecuteChanged += canExecuteChangedHandler;
+        }
+
+        private void UpdateCommandButton()
+        {
+            // Without a command the button stays enabled and a click does nothing.
+            if (commandButton != null)
+                commandButton.IsEnabled = Command == null || Command.CanExecute(GetEffectiveParameter());
+        }
+
+        private object GetEffectiveParameter()
+        {
+            // Falls back to Text read at call time, so the command receives whatever is typed at
             // that moment.
-            if (param == null)
-                param = Text;
+            return CommandParameter ?? Text;
+        }
+
+        private bool ExecuteCommand()
+        {
+            object param = GetEffectiveParameter();
+            if (Command == null || !Command.CanExecute(param)) return false;
+
             Command.Execute(param);
+            return true;
         }
 
 
